Building a gift position fails with a bare null reference whenever the present is not in the loyalty module's loaded list, or when the present or a mandatory menu item is missing. Nothing in that failure says which present or menu item was involved, or whether any presents were loaded at all, so a broken gift menu is hard to trace. Each of these cases should fail with an exception that states the cause and names the present and menu item as far as they are known. Positions that can be built today must come out unchanged, including presents that have no menu item.

A gift position keeps only the id of its present and finds the present again through LinkedPresent, which uses FirstOrDefault over LoyaltyModule's list. Null is therefore a normal answer from that property, and its own summary says so. The constructor, however, uses the answer as if it were always there: it calls GetPriceInPoints directly on LinkedPresent. The comment above that line states that the present must already be in the list, but nothing enforces it, so breaking the rule surfaces as an anonymous null dereference.

Two more inputs end the same way. CreateByMenuPosition reads doMenuItem.Id in its first statement, so a missing menu item fails there, even though the summary says that the argument must not be null. A null present fails inside the shared constructor, which reads fields such as PreviewImage from it. Three different mistakes thus produce one kind of exception, and the reader of a log has only the stack trace to tell them apart.

That matters because of how the factories are used. The menu code calls CreateByMenuPosition inside a Select over linked items, and calls CreateByPresent with a null menu item when it takes the other branch. With many presents and items passing through the same two calls, a stack trace points at the same place for all of them. The id of the present and the id of the menu item are what identify the bad data, and both are at hand when the failure happens.

I keep LinkedPresent as it is. Its null result is documented, and GiftPosition passes the property on to the rest of the program, so making it throw would change the contract for readers that probably test for null. Instead I want a private lookup, GetLoadedPresent, that goes through the same property and throws InvalidOperationException when nothing is found. That type fits because the argument itself is fine; it is the state of the loyalty list that does not allow the operation.

The obvious alternative is to price the gift from the present that was passed in, which would make the failure vanish. I reject it for two reasons. The passed object and the loaded one may not be the same instance, so the points price could differ from today's. It would also hand out a position whose LinkedPresent is null, which only moves the problem to some later reader, further from its cause. Returning null from the factories or skipping the gift has a similar flaw: the menu would silently lose an entry.

The message for a missing present also gives the number of presents loaded. That number separates two situations that call for different remedies. A count of 0 suggests that the menu is being built before the loyalty data arrives, while a larger count suggests that this particular id is stale or wrong. The count is taken only on the failing path, so a successful build does no extra counting.

Take present 7 with a menu item whose id is "abc", while three other presents are loaded. Today the constructor sets Id to "abc7", then LinkedPresent yields null and the price call fails without mentioning either value. With the checked lookup the result is an InvalidOperationException reading "Cannot build a gift position for present 7 (menu item 'abc'): the present is not in LoyaltyModule's list (presents loaded: 3)". If present 7 is loaded, the lookup returns the same object as before and the points price comes from it just as it does now.

For null arguments, ArgumentNullException with the parameter name is the natural choice. The check on the present belongs at the start of both factories, ahead of anything that reads from it, and one small helper serves both. In CreateByMenuPosition the present is checked first, so the menu item check that follows can safely quote present.Id. With present 7 and no item, the message says that a gift position by menu position cannot be built for present 7 without a menu item, and it points to CreateByPresent, which accepts that case.

The null menu item in CreateByPresent must stay legal, since the menu code relies on it. The helper therefore reads the item's id with a null-conditional access, and the wording for an absent id is "no menu item id". The same wording covers a blank uuid, which the constructor turns into null, so a message never shows an empty pair of quotes. I say "id" deliberately, because an item with a blank uuid does exist and calling it absent would mislead.

CreateByPresent looks the present up a second time, after the constructor has returned, to take PreviewText and PreviewImage. By then the constructor has already proved that the present is loaded, so this second read can only fail if the list changes in between. I still send it through the checked lookup: it costs nothing more than the present read, and it leaves no dereference of an unchecked LinkedPresent in either factory.

The visible difference for callers is confined to inputs that already fail: they get ArgumentNullException or InvalidOperationException where they got a null reference before. Code that catches the null reference type specifically around these factories would notice, which seems unlikely but is worth a quick search. The method summaries should state the new exceptions, and the constructor comment should explain that the ids have to be set before the lookup, because the message uses them.

Tests should pin down the exception type and the identifying values rather than the full sentence. The useful cases are a present absent from an empty list, a present absent from a filled list, a null present in each factory, and a null item in CreateByMenuPosition. Alongside them, CreateByPresent with a loaded present and a null item must still return a position, with its Label and Image taken from the loaded present. Reading LinkedPresent for an id that is no longer loaded must still give null, so that the strictness stays inside construction.

@@ -31,6 +31,43 @@
         /// </summary>
         public Present LinkedPresent => LoyaltyModule.Instance.Presents.FirstOrDefault(p => p.Id == LinkedPresentId);
 
+        /// <summary>
+        /// Same lookup as LinkedPresent, for code that cannot go on without the present. A missing one
+        /// is reported with its id, the menu item and the number of presents loaded, where 0 hints at
+        /// a menu built before the loyalty data arrived.
+        /// </summary>
+        private Present GetLoadedPresent()
+        {
+            var loadedPresent = LinkedPresent;
+            if (loadedPresent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a gift position for present {LinkedPresentId} ({DescribeMenuItem(MenuItemUuid)}): " +
+                    "the present is not in LoyaltyModule's list " +
+                    $"(presents loaded: {LoyaltyModule.Instance.Presents.Count()})");
+            }
+
+            return loadedPresent;
+        }
+
+        /// <summary>
+        /// Refuses a null present before anything is read from it. The message names the menu item,
+        /// which is all that is known about the position at that point.
+        /// </summary>
+        private static void RequirePresent(Present present, MenuItemData doMenuItem)
+        {
+            if (present == null)
+            {
+                throw new ArgumentNullException(nameof(present),
+                    $"Cannot build a gift position without a present ({DescribeMenuItem(doMenuItem?.Id)})");
+            }
+        }
+
+        private static string DescribeMenuItem(string menuItemUuid)
+        {
+            return string.IsNullOrWhiteSpace(menuItemUuid) ? "no menu item id" : $"menu item '{menuItemUuid}'";
+        }
+
         public decimal MinDoOrderAmount { get; set; }
 
         public List<GiftPositionData> ChildPositions { get; } = new List<GiftPositionData>();
@@ -51,9 +88,10 @@
             MenuItemUuid = string.IsNullOrWhiteSpace(menuItemUuid) ? null : menuItemUuid;
             Id = MenuItemUuid + LinkedPresentId;
             Image = present.PreviewImage;
-            // Reads the present back through LinkedPresent, so the present must already be in
-            // LoyaltyModule's list.
-            Prices.PointsCount = LinkedPresent.GetPriceInPoints();
+            // Reads the present back from LoyaltyModule's list, so the present must already be in it;
+            // GetLoadedPresent throws when it is not. LinkedPresentId and MenuItemUuid have to be set
+            // before this call, because the exception message uses them.
+            Prices.PointsCount = GetLoadedPresent().GetPriceInPoints();
             CategorySettings.Add(new CategorySetting()
             {
                 CategoryId = categoryId,
@@ -63,11 +101,21 @@
         }
 
         /// <summary>
-        /// doMenuItem must not be null here, since its fields are read directly.
+        /// doMenuItem must not be null here, since its fields are read directly. A null present or
+        /// doMenuItem is refused with an ArgumentNullException, and a present that is not in
+        /// LoyaltyModule's list with an InvalidOperationException.
         /// </summary>
         public static GiftPositionData CreateByMenuPosition(Present present, MenuItemData doMenuItem,
             string parentCategoryId)
         {
+            RequirePresent(present, doMenuItem);
+            if (doMenuItem == null)
+            {
+                throw new ArgumentNullException(nameof(doMenuItem),
+                    $"Cannot build a gift position by menu position for present {present.Id} without a menu item; " +
+                    "CreateByPresent accepts a present that has none");
+            }
+
             var res = new GiftPositionData(present, doMenuItem.Id, parentCategoryId);
             res.Description = doMenuItem.Description;
             res.GroupModifiers = doMenuItem.GroupModifiers;
@@ -86,13 +134,16 @@
 
         /// <summary>
         /// doMenuItem may be null: the id then comes from the present alone, and no modifiers, POS
-        /// codes or money price are copied.
+        /// codes or money price are copied. A null present is refused with an ArgumentNullException,
+        /// and a present that is not in LoyaltyModule's list with an InvalidOperationException.
         /// </summary>
         public static GiftPositionData CreateByPresent(Present present, MenuItemData doMenuItem,
             string parentCategoryId)
         {
+            RequirePresent(present, doMenuItem);
+
             var res = new GiftPositionData(present, doMenuItem?.Id, parentCategoryId);
-            var p = res.LinkedPresent;
+            var p = res.GetLoadedPresent();
 
             res.Label = p.PreviewText;
             res.Image = p.PreviewImage;
